The range that the minimum and maximum gain may take is fixed at -200 to 200 for every instance, and nothing outside the view model can read or change it. A host that needs a tighter or wider range has to check values itself.

Let the host read and set each of the two gain limits. If a limit is tightened past the current minimum or maximum gain, that gain should move to the new limit, and listeners should hear about both changes. NaN should be ignored as a limit. The defaults must stay as they are.

The Gain_Max setter already caps against a field, _upperLimitGainMax, and the Gain_Min setter floors against _lowerLimitGainMin. So the limits are per-instance state and the clamping is written in terms of them. What is missing is a way in: the constructor puts -200 and 200 there, both fields are private, and its comment says they are read only by the two setters. A host that wants a range of -80 to 12 has to duplicate the clamp outside the view model, and a host that wants more than 200 has no route at all.

I want two public properties, UpperLimitGainMax and LowerLimitGainMin, over the existing fields. A constructor taking the limits is the other obvious shape, but it fixes the range at creation time, and view models like this are often built before the host knows its settings. Properties also fit the way the rest of this class is used, with a changed-value check and a notification. Since the clamping expressions already use the fields, they need no new logic at all.

The part that needs care is a limit that changes after a gain has been stored. Clamping happens only when Gain_Max or Gain_Min is written, so a bare assignment to the field would leave an old value outside the new range until someone wrote it again. Take a stored Gain_Max of 150. Today it stays at 150, because the limit cannot move from 200. With the new property, setting the upper limit to 100 finds 150 greater than 100 and writes 100 through Gain_Max, so the stored maximum becomes 100. A later write of 120 also ends up as 100, where the present code keeps 120.

Going through the Gain_Max and Gain_Min setters for that correction, instead of touching the backing fields, means the existing UIPropertyGainMax and UIPropertyGainMin notifications go out with no second copy of that code. I use a strict comparison, so a gain already equal to the new limit is left alone and raises nothing. When the correction does run, the value differs from the stored one, so the setter's own inequality check passes and the event fires exactly once.

Order matters for listeners. I store the limit first, then correct the gain, then announce the limit. Whichever of the two events a handler receives, the limit and the gain it reads back already agree. Announcing the limit first would let a handler see a maximum of 150 next to a limit of 100. For the limit's own event I use nameof, since the names in TopLevelStringConstants are probably shared with the UI side and I would rather not depend on a new entry there.

NaN deserves an explicit guard. If it were stored as the upper limit, the test value < _upperLimitGainMax would be false for every input and each write to Gain_Max would store NaN; the lower side fails in the same way. Ignoring such a write keeps the last usable limit. Infinity needs no special treatment: a positive infinite upper limit simply leaves every finite maximum uncapped, which is a sensible way to ask for no cap.

I am not adding a rule that the lower limit must stay below the upper one. The Gain_Max comment states that there is no check against Gain_Min, and each setter looks only at its own limit, so the two can be set in any order without a temporary conflict. Loosening a limit does not bring back an earlier gain either: after 150 has been pulled to 100, raising the limit to 200 leaves 100 in place. The comments giving 250 and -300 as examples hold only for the default limits, so they have to say so, and the constructor comment has to mention the new access.

Tests should pin the defaults first: a fresh instance reports -200 and 200, and still turns 250 into 200 and -300 into -200. Then they should tighten each limit past a stored gain and check the corrected value, one event for the gain followed by one for the limit. Further cases are a limit that leaves the gain in range, which should raise only its own event, rewriting the same limit, which should raise none, and NaN, which should change nothing.

@@ -92,8 +92,8 @@
             {
                 if (_gain_Max != value)
                 {
-                    // Caps the maximum at _upperLimitGainMax. For example, 250 becomes 200. There
-                    // is no check against Gain_Min.
+                    // Caps the maximum at _upperLimitGainMax. With the default limit, 250 becomes
+                    // 200. There is no check against Gain_Min.
                     _gain_Max = (value < _upperLimitGainMax) ? value : (_upperLimitGainMax);
                     _notifyPropertyChange(TopLevelStringConstants.UIPropertyGainMax);
                 }
@@ -111,7 +111,8 @@
             {
                 if (_gain_Min != value)
                 {
-                    // Floors the minimum at _lowerLimitGainMin. For example, -300 becomes -200.
+                    // Floors the minimum at _lowerLimitGainMin. With the default limit, -300
+                    // becomes -200.
                     _gain_Min = (value > _lowerLimitGainMin) ? value : (_lowerLimitGainMin);
                     _notifyPropertyChange(TopLevelStringConstants.UIPropertyGainMin);
                 }
@@ -119,6 +120,50 @@
         }
         #endregion
 
+        #region Gain limits -----------------------------------------
+
+        /// <summary>
+        /// Highest value Gain_Max can hold. Lowering it pulls a larger Gain_Max down with it.
+        /// NaN is ignored.
+        /// </summary>
+        public double UpperLimitGainMax
+        {
+            get { return _upperLimitGainMax; }
+
+            set
+            {
+                if (_upperLimitGainMax != value && !double.IsNaN(value))
+                {
+                    _upperLimitGainMax = value;
+                    // Correct the gain first, so listeners never see it outside the new limit.
+                    if (_gain_Max > _upperLimitGainMax)
+                        Gain_Max = _upperLimitGainMax;
+                    _notifyPropertyChange(nameof(UpperLimitGainMax));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest value Gain_Min can hold. Raising it pulls a smaller Gain_Min up with it.
+        /// NaN is ignored.
+        /// </summary>
+        public double LowerLimitGainMin
+        {
+            get { return _lowerLimitGainMin; }
+
+            set
+            {
+                if (_lowerLimitGainMin != value && !double.IsNaN(value))
+                {
+                    _lowerLimitGainMin = value;
+                    if (_gain_Min < _lowerLimitGainMin)
+                        Gain_Min = _lowerLimitGainMin;
+                    _notifyPropertyChange(nameof(LowerLimitGainMin));
+                }
+            }
+        }
+        #endregion
+
         #region CustomVal -------------------------------------------
 
         /// <summary>
@@ -155,8 +200,8 @@
             //Default values
             _gain_Value = 0;
 
-            // Gain limits default to -200 and 200. They are read only by the Gain_Min and Gain_Max
-            // setters.
+            // Gain limits default to -200 and 200. The host can change them through
+            // LowerLimitGainMin and UpperLimitGainMax.
             _lowerLimitGainMin = -200;
 
             _upperLimitGainMax = 200;
